The local maximum and minimum of a Lambda function are picked from a handful of positions derived only from Lambda and the ends of the span. A derived function whose normed curve peaks anywhere else gets an extremum that is too small or too large, and it has no way to say where to look.

Derived functions should be able to name further positions, per derivation and in the normed function's own input, and have both searches consider them on whichever side of Lambda they fall. Positions on or beyond the ends of the span are ignored. Functions that name none must keep today's results.

The extremum searches here do not solve anything. GetLocalMinimum evaluates the curve at both ends of the span, at Lambda, at Lambda plus and minus a small offset p, and at two further points built by dividing Lambda, or Lambda plus a constant, by another constant. It then takes the smallest of those values and normalizes it. GetLocalMaximum does the same with the largest. Whatever the curve does between those positions is simply not seen.

That is acceptable when the normed function happens to peak at one of those places. It is not when it doesn't. The sample set depends on Lambda and constants only, never on the normed function that actually shapes the curve. ModifiedAccelerationTrapezoidFunction, SimpleSineFunction and SlopedSineFunction all derive from this class, and I would not expect a trapezoid-like profile and a sine to have all their derivative peaks at the same handful of positions.

The information that is missing belongs to the derived class. It picks the normed function, so it can know where each derivative of that function turns or jumps. What it cannot do today is pass that knowledge on: the candidate list is a local array inside each search, so the only way out is to override both searches completely and repeat the sampling.

So I want a protected virtual method that receives the derivation and returns extra positions, with an empty array as the default. Taking the derivation as an argument matters, because the peaks of the first derivative and those of the third are generally in different places, and evaluating points that are irrelevant to the requested order would be wasted work.

The next question is which coordinates those positions use. Relative positions between the ends would be easiest for this class, but awkward for the derived one: a feature of the normed curve moves along the span whenever Lambda changes, so every override would have to redo the Lambda mapping. Positions on the normed function's own input stay put for any Lambda. The mapping is this class's own business, since CalculateFunction defines it, so the inverse belongs here too.

The inverse follows directly from the forward mapping. In the first part the input is x times k, so a normed position divided by k gives x back. In the second part x is shifted by Lambda, divided by nume and offset by a constant, so I subtract that constant, multiply by nume and add Lambda. To choose between them I divide by k first and use that result if it is not greater than Lambda. That is the same comparison CalculateFunction makes on x, so a candidate lands in the part that will really evaluate it.

Because forward and inverse now have to agree, I don't want k and nume spelled out twice. I move each into a small helper that builds it from the factory of the number passed in, exactly as now, and let both directions call it. CalculateFunction still uses k for the output factor of one derivation order and nume for the plain value, so both locals stay. The arithmetic and its order are unchanged, hence evaluation gives the same numbers.

An example makes it concrete. Say Lambda is 0.4, k comes out at 1.25, Position.X is 2 and EndPosition.X is 10. A derived class names the normed position 0.1. Dividing by k gives 0.08, which is below Lambda, and ToAbsoluteX turns it into 0.08 × 8 + 2 = 2.64. Going forward, 0.08 × 1.25 is 0.1 again. The present code has no route by which 2.64 can be requested as a candidate; if the peak sits there, the answer comes from some neighbouring, flatter spot.

For the other side, take the normed position 0.9 with nume at 1.2 and the offset at 0.5. Dividing by k gives 0.72, which is greater than 0.4, so the second mapping applies: 0.4 × 1.2 + 0.4 is 0.88, or 9.04 in absolute X. Forward again, 0.48 / 1.2 + 0.5 returns 0.9. Had the first mapping been used blindly, the sample would have been taken at 0.72, which is a different point on the curve.

The two searches also share an identical body today, and GetLocalMinimum's own comment warns that a change to the sample set must be made twice. Adding the extra positions to both would make that duplication worse. I collect the evaluated candidates in one private method and leave each search with a single line that picks the largest or the smallest and normalizes it. The built-in values are still stored under the same constant-table indices, and the extra ones follow after them, so without extra positions MathHelper receives the same values in the same order.

Positions that map to an end of the span or beyond it need a rule. Evaluating outside the span could report an extremum that is not on the curve at all. I skip such positions, using the two constant-table bounds on the relative value. Skipping the ends themselves should lose nothing, since both ends are already meant to be covered by the built-in candidates. Throwing seems too harsh for a read-only query, where the remaining candidates still give a usable answer.

There are limits worth keeping in mind. CalculateFunction rounds the normed argument before evaluating it, so a position placed extremely close to a jump can be rounded onto the jump; a derived class that cares about both sides has to keep its points further apart than that rounding. Also, Evaluate probably converts absolute X back to the relative value that CalculateFunction compares with Lambda, as the existing use of ToAbsoluteX implies, and the new candidates rely on that in the same way as the old ones. An unset Lambda already fails in the sampling, because its members are called there, and that is not affected.

I considered a finer uniform grid instead, perhaps with a configurable number of samples. It would improve every function a little without any knowledge of it, but it would still miss an exact peak, cost many evaluations, and change results for functions that are fine today. Named positions hit the peak to within the rounding and cost nothing when unused. Nothing existing needs to be touched in the derived classes, because the new method is virtual rather than abstract; which of them should name positions is a separate decision that needs each curve checked.

A test should use a small derived class with a normed function whose peak lies away from the built-in samples. It should show that naming the peak raises the maximum to the true value, and likewise lowers the minimum, once with the peak before Lambda and once after it. It should repeat this for a second Lambda without altering the named position, since that is the point of using the normed input. Two more cases matter: a class that names nothing gets the same extrema as before, and a position on or outside the ends leaves the result alone.

@@ -3,12 +3,14 @@
  * parts, each drawn from one shared normed function by rescaling its input and output.
  * CalculateFunction picks the part by comparing x with Lambda and applies the matching scale to
  * the value or derivative asked for. Local maximum and minimum come from sampling a fixed set of
- * candidate points, mapped from relative to absolute X between Position and EndPosition, rather
- * than from solving for them. Changing Lambda clears cached internal points, raises a property
- * change and then calls the OnLambdaChanged hook for subclasses.
+ * candidate points, plus any a subclass names on its normed function, mapped from relative to
+ * absolute X between Position and EndPosition, rather than from solving for them. Changing Lambda
+ * clears cached internal points, raises a property change and then calls the OnLambdaChanged hook
+ * for subclasses.
  */
 using Lanrovel.Motion.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Lanrovel.Motion.Implementations.Model.Functions.Base
@@ -65,7 +67,20 @@
                 OnLambdaChanged();
             }
         }
+        /// <summary>
+        /// Largest value among the sampled candidates. The answer is only as good as that sample
+        /// set; see GetNormedExtremumCandidates for extending it.
+        /// </summary>
         public override Contracts.Math.INumber GetLocalMaximum(byte derivation)
+        {
+            return MathHelper.Normalize(MathHelper.Max(EvaluateCandidates(derivation)));
+        }
+
+        /// <summary>
+        /// Evaluates the requested derivation at every candidate point. Both extremum searches use
+        /// this one sample set, so they always look at the same positions.
+        /// </summary>
+        private Contracts.Math.INumber[] EvaluateCandidates(byte derivation)
         {
             // p is the offset used to probe just either side of Lambda.
             Contracts.Math.INumber p = NumberFactory.CreateNumber((Contracts.Math.NumberKind)NumericConstants.GetInt(6));
@@ -84,8 +99,8 @@
             Contracts.Math.INumber lMinus = Evaluate(derivation, ToAbsoluteX(Lambda.Sub(p)));
             Contracts.Math.INumber mdlD3 = Evaluate(derivation,
                 ToAbsoluteX(Lambda.Div(NumericConstants.GetInt(3))));
-            // The candidates are gathered into one array so MathHelper.Max can pick the largest,
-            // which is then normalized. The answer is only as good as this sample set.
+            // These candidates are used for every function, whatever its normed function looks
+            // like. Positions that only a subclass knows about are appended after them below.
             Contracts.Math.INumber[] locals = new Contracts.Math.INumber[NumericConstants.GetInt(7)];
             locals[NumericConstants.GetInt(0)] = l0;
             locals[NumericConstants.GetInt(1)] = lEnd;
@@ -95,38 +110,28 @@
             locals[NumericConstants.GetInt(8)] = lMinus;
             locals[NumericConstants.GetInt(9)] = mdlD3;
 
-            return MathHelper.Normalize(MathHelper.Max(locals));
-        }
-        /// <summary>
-        /// Mirrors GetLocalMaximum with the same candidate points but takes the smallest value. A
-        /// change to the sample set in one method should be made in the other as well.
+            List<Contracts.Math.INumber> candidates = new List<Contracts.Math.INumber>(locals);
+            foreach (Contracts.Math.INumber normed in GetNormedExtremumCandidates(derivation))
+            {
+                Contracts.Math.INumber relative = NormedToRelativeX(normed);
+                // A position on or beyond an end of the span is skipped, so that no value from
+                // outside the curve can be reported as its extremum.
+                if (relative.IsLessOrEqualThan(NumericConstants.GetInt(0)) || relative.IsGreaterOrEqualThan(NumericConstants.GetInt(1)))
+                {
+                    continue;
+                }
+                candidates.Add(Evaluate(derivation, ToAbsoluteX(relative)));
+            }
+
+            return candidates.ToArray();
+        }
+
+        /// <summary>
+        /// Mirrors GetLocalMaximum with the same candidate points but takes the smallest value.
         /// </summary>
         public override Contracts.Math.INumber GetLocalMinimum(byte derivation)
         {
-
-            Contracts.Math.INumber p = NumberFactory.CreateNumber((Contracts.Math.NumberKind)NumericConstants.GetInt(6));
-
-            Contracts.Math.INumber l0 = Evaluate(derivation,
-                ToAbsoluteX(NumberFactory.CreateNumber((Contracts.Math.NumberKind)NumericConstants.GetInt(0))));
-            Contracts.Math.INumber lEnd = Evaluate(derivation,
-                ToAbsoluteX(NumberFactory.CreateNumber((Contracts.Math.NumberKind)NumericConstants.GetInt(1))));
-            Contracts.Math.INumber lLambda = Evaluate(derivation, ToAbsoluteX(Lambda));
-            Contracts.Math.INumber l2m1dL = Evaluate(derivation,
-                ToAbsoluteX(Lambda.Add(NumericConstants.GetInt(1)).Div(NumericConstants.GetInt(3))));
-            Contracts.Math.INumber lPlus = Evaluate(derivation, ToAbsoluteX(Lambda.Add(p)));
-            Contracts.Math.INumber lMinus = Evaluate(derivation, ToAbsoluteX(Lambda.Sub(p)));
-            Contracts.Math.INumber mdlD3 = Evaluate(derivation,
-                ToAbsoluteX(Lambda.Div(NumericConstants.GetInt(3))));
-            Contracts.Math.INumber[] locals = new Contracts.Math.INumber[NumericConstants.GetInt(7)];
-            locals[NumericConstants.GetInt(0)] = l0;
-            locals[NumericConstants.GetInt(1)] = lEnd;
-            locals[NumericConstants.GetInt(3)] = lLambda;
-            locals[NumericConstants.GetInt(2)] = l2m1dL;
-            locals[NumericConstants.GetInt(6)] = lPlus;
-            locals[NumericConstants.GetInt(8)] = lMinus;
-            locals[NumericConstants.GetInt(9)] = mdlD3;
-
-            return MathHelper.Normalize(MathHelper.Min(locals));
+            return MathHelper.Normalize(MathHelper.Min(EvaluateCandidates(derivation)));
         }
 
         /// <summary>
@@ -138,7 +143,53 @@
             return relative.Mul(EndPosition.X.Sub(Position.X)).Add(Position.X);
         }
 
+        /// <summary>
+        /// Inverse of the input mapping in CalculateFunction: finds the relative x at which the
+        /// normed function is evaluated at the given position.
+        /// </summary>
+        private Contracts.Math.INumber NormedToRelativeX(Contracts.Math.INumber normed)
+        {
+            // The same comparison with Lambda as in CalculateFunction decides which part the
+            // position belongs to.
+            Contracts.Math.INumber relative = normed.Div(GetLowerPartScale(normed));
+            if (relative.IsLessOrEqualThan(Lambda))
+            {
+                return relative;
+            }
+            return normed.Sub(NumericConstants.GetDouble(0)).Mul(GetUpperPartScale(normed)).Add(Lambda);
+        }
+
+        /// <summary>
+        /// Factor that turns an x up to Lambda into the normed function's input. The source only
+        /// provides the factory for the new number.
+        /// </summary>
+        private Contracts.Math.INumber GetLowerPartScale(Contracts.Math.INumber source)
+        {
+            return source.Factory.CreateNumber((Contracts.Math.NumberKind)NumericConstants.GetInt(1))
+                    .Div(Lambda)
+                    .Div(NumericConstants.GetInt(3));
+        }
+
+        /// <summary>
+        /// Divisor that turns the distance of x past Lambda into the normed function's input. The
+        /// source only provides the factory for the new number.
+        /// </summary>
+        private Contracts.Math.INumber GetUpperPartScale(Contracts.Math.INumber source)
+        {
+            return source.Factory.CreateNumber(NumericConstants.GetInt(3)).Sub(Lambda).Sub(Lambda);
+        }
+
         protected virtual void OnLambdaChanged() { }
+
+        /// <summary>
+        /// Names further positions for the extremum searches, for normed functions that peak away
+        /// from the built-in candidates. Positions are given on the normed function's own input,
+        /// so they do not depend on Lambda. The default names none.
+        /// </summary>
+        protected virtual Contracts.Math.INumber[] GetNormedExtremumCandidates(byte derivation)
+        {
+            return new Contracts.Math.INumber[0];
+        }
 
         protected override Contracts.Math.INumber CalculateFunction(byte derivation,
             Contracts.Math.INumber x)
@@ -150,9 +201,7 @@
                 // k rescales x into the normed function's input. Each derivation order then gets
                 // its own output factor, made from Lambda, the constants or k, to match that
                 // scaling of input and output.
-                Contracts.Math.INumber k = x.Factory.CreateNumber((Contracts.Math.NumberKind)NumericConstants.GetInt(1))
-                        .Div(Lambda)
-                        .Div(NumericConstants.GetInt(3));
+                Contracts.Math.INumber k = GetLowerPartScale(x);
                 Contracts.Math.INumber t = x.Mul(k);
                 // Rounding the argument through MathHelper.Round limits its precision before the
                 // normed function sees it.
@@ -183,9 +232,7 @@
                 Contracts.Math.INumber denoPow2 = a.Sub(Lambda);
                 denoPow2 = denoPow2.Mul(NumericConstants.GetInt(3));
                 denoPow2 = a.Div(denoPow2);
-                Contracts.Math.INumber nume = x.Factory.CreateNumber(NumericConstants.GetInt(3));
-                nume = nume.Sub(Lambda);
-                nume = nume.Sub(Lambda);
+                Contracts.Math.INumber nume = GetUpperPartScale(x);
                 Contracts.Math.INumber newX = x.Sub(Lambda);
                 newX = newX.Div(nume);
                 newX = newX.Add(NumericConstants.GetDouble(0));
